The sales overview printed at sign out is hard to read. Each line's label is the raw element name from the back office, so staff see run-together names like "CashTotal". When a value is itself a group of values, such as a breakdown by tender, the whole group is squashed onto one line: every number inside it runs together after the group's name. The overview should print group names as headings with their values indented underneath, at any depth, and element names should read as separate words.

PrintOverview walks only the direct children of the overview node. For each element child it calls Line with node.Name as the label and node.InnerText as the value. InnerText concatenates the text of every descendant. A leaf element therefore prints its value correctly, but an element that contains further elements prints all their values glued together with nothing between them. The label is the XML element name exactly as the back office sends it. XML names cannot contain spaces, so any multi-word label comes out in camel case or with underscores.

Take an overview of `<Overview><CashTotal>120.00</CashTotal><Tenders><Cash>80.00</Cash><Card>40.00</Card></Tenders></Overview>`. Today it prints "CashTotal: 120.00" and then "Tenders: 80.0040.00". The second line is not just ugly. It reads as one wrong number. After the change the same input prints "Cash Total: 120.00", a heading line "Tenders", then "  Cash: 80.00" and "  Card: 40.00" indented two spaces.

The structure is already in the XmlNode, so the fix belongs in how the node is walked. I move the loop into a recursive PrintOverviewNodes that takes the parent node and the current indent. An element with at least one element child prints its label alone as a heading, and its children follow with two more spaces of indent. Any other element prints through Line as today, with the indent prefixed to the label. I could flatten the tree into dotted paths like "Tenders.Cash" on one level. That keeps the "label: value" shape, but on a narrow receipt the headings read better and take less width per line. I also considered simply recursing with the raw names. That fixes the glued numbers but leaves the labels unreadable, and both problems live in the same few lines.

Readable labels come from a small Label helper. It turns underscores into spaces and puts a space before an upper-case letter that follows a character which is neither upper case nor an underscore. "CashTotal" becomes "Cash Total". "Cash_Total" becomes "Cash Total" and not a double space, because a letter after an underscore gets no extra space. A run of capitals stays together, so "EFTTotal" stays "EFTTotal". That is the safe choice, since splitting acronyms correctly needs guesses the code cannot make. "Till2Total" becomes "Till2 Total". The helper uses a StringBuilder, so System.Text has to be imported. Checking for child elements goes into HasChildElements, which ignores text, whitespace and comment nodes the same way the current loop does with its NodeType check.

Some edge cases behave as follows. An empty leaf element prints its label with nothing after the colon, as it does now. An element that mixes its own text with child elements is treated as a group, so its loose text is no longer printed. Today that text would appear merged with the children's values anyway, so nothing meaningful is lost. A null overview still prints only the staff name and sign-in time, because the null check stays in PrintOverview. Overviews that are entirely flat print the same values in the same order as before; only the labels change for multi-word names. The doc comment on PrintOverview says each value goes on a line, which is no longer the whole story, so I rewrite it to describe the headings.

CustomerAccountPayment is untouched. It passes its own literal labels to Line, and Line itself is unchanged, so the account payment receipt prints exactly as before. Begin and End are also unchanged, so the header, post lines and printer choice stay the same.

A test would capture what reaches the raw print buffer. For the example above it should expect four overview lines after the header: "Cash Total: 120.00", "Tenders", " Cash: 80.00" and " Card: 40.00". A second case should nest a group inside a group and check the four-space indent. Label should be checked on its own with "CashTotal", "Cash_Total", "EFTTotal" and a single lower-case word, which must come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using ZenbeNia.Legacy.BusinessLogic.Settings;
 using Raw = ZenbeNia.Hardware.LegacyPrinting.Printing;
@@ -24,17 +25,34 @@
             End();
         }
 
-        /// <summary>The overview the back office gave at sign out: each of its values on a line.</summary>
+        /// <summary>
+        /// The overview the back office gave at sign out: each of its values on a line, and each group of values
+        /// as a heading with its values indented beneath it.
+        /// </summary>
         public static void PrintOverview(string staffName, XmlNode overview, DateTime signedIn)
         {
             Begin("Sales Overview");
             Line("Staff", staffName);
             Line("Signed In", Raw.FormatDateTime(signedIn));
             if (overview != null)
-                foreach (XmlNode node in overview.ChildNodes)
-                    if (node.NodeType == XmlNodeType.Element)
-                        Line(node.Name, node.InnerText);
+                PrintOverviewNodes(overview, string.Empty);
             End();
+        }
+
+        private static void PrintOverviewNodes(XmlNode parent, string indent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (HasChildElements(node))
+                {
+                    Raw.PrintLine(indent + Label(node.Name));
+                    PrintOverviewNodes(node, indent + "  ");
+                }
+                else
+                    Line(indent + Label(node.Name), node.InnerText);
+            }
         }
 
         private static void Begin(string title)
@@ -51,6 +69,27 @@
 
         private static void Line(string label, string value) => Raw.PrintLine(label + ": " + value);
 
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Turns an element name such as "CashTotal" or "Cash_Total" into "Cash Total".</summary>
+        private static string Label(string name)
+        {
+            var label = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]) && name[i - 1] != '_')
+                    label.Append(' ');
+                label.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return label.ToString();
+        }
+
         private static void End()
         {
             Raw.AppendLine(Properties.Settings.Default.Receipt_PostLines);
